The collection keeps only the latest points up to its capacity, but its minimum and maximum X and Y cover every point added since the last clear. One old spike, or an X that only grows, therefore stretches the reported range long after the points behind it are gone. Callers should be able to choose, on an existing collection, that the extremes describe only the points still held, with the choice taking effect at once and surviving a clear. The default must stay as it is today, and writing straight into a slot may go on leaving the extremes alone.

The four extremes are documented as covering every point added since the last Clear, including points that have since been overwritten. That is a sound definition for a session-wide range, but it sits awkwardly with a buffer whose whole purpose is to hold the latest points. Once the ring wraps, MinX, MaxX, MinY and MaxY can describe values that no longer exist anywhere in the collection. The cause is in Add: after storing the point it either seeds the extremes or compares them with the new value, and nothing reacts to the point that was just lost.

Take a capacity of 3 and the points (0, 5), (1, 100), (2, 6), (3, 7), (4, 8). After the fifth, the ring holds only (2, 6), (3, 7) and (4, 8), yet today the extremes read X from 0 to 4 and Y from 5 to 100. With held points only, they should read X from 2 to 4 and Y from 6 to 8. After the fourth point the spike at 100 is still held, so the maximum Y rightly stays 100 at that moment while the minimum X has already moved to 1.

I want this as an option, not a new meaning for the existing properties. Plot builds its collection with only a buffer size and exposes it through its PlotPoints property, so code that reads the extremes there may depend on the all-time range. A boolean property, HeldExtremesOnly, is false unless someone sets it, leaves the constructor alone, and can be switched through PlotPoints on a live plot.

The tempting shortcut is to rescan only when the overwritten point equals one of the current extremes. For a plot over time that saves almost nothing: X grows steadily, so the oldest point is the minimum X on practically every overwrite. It would also go wrong after a slot has been replaced through an indexer, because the value being dropped would no longer be the one that set the extreme. I therefore rescan on every overwrite when the option is on. That costs one pass over the capacity per added point, paid only by callers who ask for it; before the ring is full, and whenever the option is off, Add does the same constant work as now.

To keep a single set of comparison rules, the seeding and widening code moves into IncludeInExtremes, which takes a flag saying whether the point seeds the values. Add passes whether count is 1, exactly the condition it tests today. RecalculateExtremes walks the filled slots and seeds from slot 0. Slot order does not matter for a minimum or maximum over ordinary numbers, so there is no need to follow the ring from its oldest point. Whether the ring was full has to be read before the point is stored, because afterwards a ring that has just filled up looks the same as one that has just overwritten something.

Switching the option on rescans immediately, so a ring that has already wrapped reports the right range without waiting for another point. On an empty collection the loop does nothing and the extremes keep their values. Switching it off cannot bring back ranges that were forgotten, so the extremes simply go on widening from where they stand; the property's comment says so. With a capacity of 1, count is 1 after every point, so each point reseeds the extremes and both modes agree.

Two limits remain. The indexer setters still do not update the extremes, as the field comment already states; with the option on, a replaced value is picked up at the next overwrite or when the option is set again. A NaN coordinate used as the seed defeats ordinary comparisons, today for the first point and in a rescan for whatever sits in slot 0; I leave that alone, since rejecting such values is a separate decision.

A test should pin down the five-point example in both modes, including the state after the fourth point. It should also set the option after the ring has wrapped, set it on an empty collection, switch it off and add a further point, and clear with it on to confirm that the setting survives and the next point seeds all four values.

@@ -1,7 +1,8 @@
 /*
  * Fixed-capacity ring buffer of plot points: once it is full, each new point overwrites the oldest
  * and moves the start of the ring forward, so the buffer always holds the latest points up to its
- * capacity. It also tracks running minimum and maximum X and Y. Its enumerator walks the ring from
+ * capacity. It also tracks minimum and maximum X and Y, either running over every point added or,
+ * with HeldExtremesOnly set, over the points still held. Its enumerator walks the ring from
  * the oldest point to the newest. The indexers and the Buffer array use physical slots, not
  * positions counted from the oldest point.
  */
@@ -22,12 +23,13 @@
 
 		/// <summary>
 		/// Extremes over every point added since the last Clear, including points that have since
-		/// been overwritten; the indexer setters do not update them.
+		/// been overwritten unless heldExtremesOnly is set; the indexer setters do not update them.
 		/// </summary>
 		double minX;
 		double minY;
 		double maxX;
 		double maxY;
+		bool heldExtremesOnly;
 
 		public PlotPointCollection(int capacity)
 		{
@@ -87,6 +89,24 @@
 			get { return this.maxY; }
 		}
 
+		/// <summary>
+		/// When true, the extremes cover only the points still in the ring, at the cost of a scan
+		/// for each overwriting Add. False by default. Setting it to true rescans at once; setting
+		/// it back to false lets the extremes run on from their current values. Clear keeps it.
+		/// </summary>
+		public bool HeldExtremesOnly
+		{
+			get { return this.heldExtremesOnly; }
+
+			set 
+			{
+				this.heldExtremesOnly = value;
+
+				if (value)
+					this.RecalculateExtremes();
+			}
+		}
+
 		public void Add(double x, double y)
 		{
 			this.Add(new PlotPoint(x, y));
@@ -94,11 +114,34 @@
 
 		public void Add(PlotPoint value)
 		{
+			// Read before storing: a full ring is about to lose its oldest point.
+			bool overwrites = this.count == this.buffer.Length;
+
 			((IList) this).Add (value);
 
-			// count is 1 only right after the first point since construction or Clear, so that
-			// point seeds all four extremes instead of being compared with stale zeros.
-			if (this.count == 1)
+			// count is 1 right after the first point since construction or Clear, so that point
+			// seeds all four extremes instead of being compared with stale zeros.
+			if (this.heldExtremesOnly && overwrites)
+				this.RecalculateExtremes();
+			else
+				this.IncludeInExtremes(value, this.count == 1);
+		}
+
+		/// <summary>
+		/// Rebuilds the extremes from the filled slots; an empty ring leaves them unchanged.
+		/// </summary>
+		private void RecalculateExtremes()
+		{
+			for (int index = 0; index < this.count; index++)
+				this.IncludeInExtremes(this.buffer[index], index == 0);
+		}
+
+		/// <summary>
+		/// Widens the extremes to take in value, or sets all four from it when seed is true.
+		/// </summary>
+		private void IncludeInExtremes(PlotPoint value, bool seed)
+		{
+			if (seed)
 			{
 				this.minX = value.X;
 				this.maxX = value.X;
